A consolidation job switches Excel settings such as events, screen updating, alerts, calculation and the status bar. The host application wrapper only passes single values through, so each caller has to remember and put back every setting itself, and one that is forgotten stays changed for the user. The clipboard pane cannot be put back at all, since its visibility can be set but not read. Interactive, which the wizard asks for, is absent too. Callers should be able to have all these settings returned to their earlier values when a job ends, including when it fails or when no workbook is open.

Application2 describes itself as the host application with the settings the add-in reads and changes during a job. What it offers for that is a row of properties, EnableEvents, ScreenUpdating, DisplayAlerts, Calculation and StatusBar, each of which reads and writes the matching member of excelApp and nothing more. Changing a setting is easy. Going back is left to whoever made the change.

That burden already lands on callers. ActionProcess copies EnableEvents into a variable of its own, which is presumably there to write it back later. Every further setting a job touches needs the same pair of steps, and these settings belong to the whole Excel session. If one is missed, the user is left with events off or calculation on manual in workbooks that have nothing to do with the add-in.

Two members are not even ready for that pattern. ClipboardWindowVisible has a setter and no getter, so a caller that hides the pane has no way to learn whether it was open before. Interactive is not among the pass-through properties, although the wizard's handlers already ask the application object for it. Both have to be readable before the settings can be treated as one group.

The shape I want is a method, KeepSettings, that takes note of the values and returns an object whose Dispose puts them back. A using block then covers the normal end of a job, an early return and an exception alike. A matching pair of save and restore calls would be closer to what callers do today, but it would still depend on each of them remembering a finally. I also don't want KeepSettings to switch anything off: which settings a job needs quiet is the job's decision, and a method that only observes can be adopted without changing how a job runs.

Take a session with EnableEvents true, Calculation at xlCalculationAutomatic and StatusBar false, which is how Excel says that it controls the bar itself. A job sets events to false, calculation to xlCalculationManual and the status bar to "Working", then throws. With the present lines all three stay that way unless the caller wrote its own clean-up. With the job inside a KeepSettings block, Dispose writes back automatic calculation, false for the status bar, which hands the bar back to Excel, and true for events.

Calculation needs special care, because Excel refuses to tell or accept a mode when no workbook is active. Reading it without a check would make KeepSettings throw in an empty session, before the job starts. So the value is nullable and is only read when ActiveWorkbook is not null. In an empty session it stays null and Dispose leaves the mode alone, while the other settings are still noted and returned. Dispose makes the same check again, since the job may have closed the last workbook. One gap remains: if a job starts with no workbook, opens one and then changes the mode, there is no earlier value to go back to. I accept that rather than guess one.

The order in Dispose matters. Going back to automatic calculation can start a recalculation, and if events and screen updating were already on, that would raise handlers and repaint while the clean-up is still going. Calculation therefore goes first, under whatever the job left set, and ScreenUpdating goes last, so the user sees the finished state once. The mode is written only when it differs from the noted one, because an assignment that changes nothing could probably still cost the user a pending copy.

The calculation step is also the one most likely to fail, for example when Excel is busy. I put it in a try with the remaining settings in the finally, so a failure there does not leave the screen frozen or events off. The exception still reaches the caller. Swallowing it would hide that the mode was not put back, and I prefer that to be noticed, even though it may replace an exception thrown by the job itself.

For the clipboard pane, the setter looks up the command bar by late binding and deliberately ignores a host that lacks it. The getter has to be just as tolerant, so it answers false when the bar cannot be reached. I move the lookup into GetClipboardBar, which getter and setter share, and give adxExcelUtils a SetProperty next to GetProperty, so the reflection call is no longer spelled out in the setter. The lookup still happens inside the try, so assigning the property behaves as it does now. In Dispose the pane is only touched when its state differs: with no such bar both readings are false and nothing is written.

Dispose should act once. Without a flag, a second call would write old values over whatever the user or another job has chosen in the meantime, which is the very kind of surprise this is meant to prevent. Nested use works without extra effort: the inner object returns the settings to what the outer job had set, and the outer one then returns them to what the user had.

Existing callers are not affected. The pass-through properties keep their names and behaviour, Interactive joins them in the same form, and the pane can still be assigned as before. Nothing calls KeepSettings by itself, so ActionProcess keeps handling EnableEvents its own way until someone moves it over; that can be done job by job.

A test against a running Excel, or a substitute for _Application, should pin down a few things: all settings come back after a block that changes them and throws; a status bar text that was there before returns as that text, and false returns as false; KeepSettings and Dispose both succeed with no workbook open; a failing assignment of Calculation still leaves EnableEvents and ScreenUpdating at their noted values; and a second Dispose leaves later changes alone. For the pane, a host without the command bar should read false and ignore an assignment.

@@ -63,10 +63,16 @@
         {
             return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, args);
         }
+
+        internal static void SetProperty(object target, string name, object value)
+        {
+            target.GetType().InvokeMember(name, BindingFlags.SetProperty, null, target, new object[] { value });
+        }
     }
 
     /// <summary>
-    /// The host application with the settings the add-in reads and changes during a job.
+    /// The host application with the settings the add-in reads and changes during a job;
+    /// KeepSettings helps to put them back once the job is over.
     /// </summary>
     [ComVisible(false)]
     public class Application2
@@ -121,16 +127,27 @@
         }
 
         /// <summary>
-        /// Shows or hides the Office clipboard pane; a host without that command bar is left as it is.
+        /// Tells whether the Office clipboard pane is open, and shows or hides it;
+        /// a host without that command bar answers false and is left as it is.
         /// </summary>
         public bool ClipboardWindowVisible
         {
+            get
+            {
+                try
+                {
+                    return (bool)adxExcelUtils.GetProperty(this.GetClipboardBar(), "Visible");
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
             set
             {
                 try
                 {
-                    object bar = adxExcelUtils.GetProperty(adxExcelUtils.GetProperty(this.excelApp, "CommandBars"), "Item", "Clipboard");
-                    bar.GetType().InvokeMember("Visible", BindingFlags.SetProperty, null, bar, new object[] { value });
+                    adxExcelUtils.SetProperty(this.GetClipboardBar(), "Visible", value);
                 }
                 catch (Exception)
                 {
@@ -138,6 +155,9 @@
             }
         }
 
+        private object GetClipboardBar() => adxExcelUtils.GetProperty(adxExcelUtils.GetProperty(this.excelApp, "CommandBars"), "Item", "Clipboard");
+
+        public bool Interactive { get => this.excelApp.Interactive; set => this.excelApp.Interactive = value; }
         public bool EnableEvents { get => this.excelApp.EnableEvents; set => this.excelApp.EnableEvents = value; }
         public bool ScreenUpdating { get => this.excelApp.ScreenUpdating; set => this.excelApp.ScreenUpdating = value; }
         public bool DisplayAlerts { get => this.excelApp.DisplayAlerts; set => this.excelApp.DisplayAlerts = value; }
@@ -154,6 +174,11 @@
         public Range Intersect(Range range1, Range range2) => this.excelApp.Intersect(range1, range2);
 
         /// <summary>
+        /// Takes note of the settings a job may change; disposing the result puts them back.
+        /// </summary>
+        public SettingsScope KeepSettings() => new SettingsScope(this);
+
+        /// <summary>
         /// Converts an address (or formula) from one reference style to the other.
         /// </summary>
         public string ConvertFormulaLocal(string formula, XlReferenceStyle fromStyle, XlReferenceStyle toStyle)
@@ -161,4 +186,57 @@
             return fromStyle == toStyle ? formula : (string)this.excelApp.ConvertFormula(formula, fromStyle, toStyle);
         }
     }
+
+    /// <summary>
+    /// The settings of the host application at one moment, put back by Dispose.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SettingsScope : IDisposable
+    {
+        private readonly Application2 app;
+        private readonly bool interactive;
+        private readonly bool enableEvents;
+        private readonly bool screenUpdating;
+        private readonly bool displayAlerts;
+        private readonly bool clipboardWindowVisible;
+        private readonly object statusBar;
+        // Null without an active workbook: Excel tells no calculation mode then.
+        private readonly XlCalculation? calculation;
+        private bool restored;
+
+        internal SettingsScope(Application2 app)
+        {
+            this.app = app;
+            this.interactive = app.Interactive;
+            this.enableEvents = app.EnableEvents;
+            this.screenUpdating = app.ScreenUpdating;
+            this.displayAlerts = app.DisplayAlerts;
+            this.clipboardWindowVisible = app.ClipboardWindowVisible;
+            this.statusBar = app.StatusBar;
+            this.calculation = app.ActiveWorkbook != null ? app.Calculation : (XlCalculation?)null;
+        }
+
+        public void Dispose()
+        {
+            if (this.restored)
+                return;
+            this.restored = true;
+            try
+            {
+                // First, so that a recalculation it starts still runs under the job's settings.
+                if (this.calculation.HasValue && this.app.ActiveWorkbook != null && this.app.Calculation != this.calculation.Value)
+                    this.app.Calculation = this.calculation.Value;
+            }
+            finally
+            {
+                this.app.StatusBar = this.statusBar;
+                this.app.DisplayAlerts = this.displayAlerts;
+                if (this.app.ClipboardWindowVisible != this.clipboardWindowVisible)
+                    this.app.ClipboardWindowVisible = this.clipboardWindowVisible;
+                this.app.Interactive = this.interactive;
+                this.app.EnableEvents = this.enableEvents;
+                this.app.ScreenUpdating = this.screenUpdating;
+            }
+        }
+    }
 }
